The buffer can fill its first Size bytes with one of the test patterns and stamp running sector numbers into them. It has no way to check that a buffer holds that content, such as one a read command has just filled. Every caller wanting a read-back check has to copy the fill loop's tag rules and stamp offsets, and small differences would go unnoticed. The buffer should check its first Size bytes against what a given pattern fill, optionally followed by sector-number stamping at a given LBA, would have written. It should report whether they match and, if not, the first differing offset with the expected and actual bytes.

The class prepares data for a transfer. Setting DataPattern rewrites the first Size bytes from one of the source arrays in Constants, one source length at a time. A chunk that starts on a 512-byte boundary and has more data after it begins with the pattern's value as a 4-byte tag, followed by the source minus its last four bytes. AddSectorNumbers then writes lba plus the sector index as eight bytes at offset 4 of every 512-byte sector. Nothing goes the other way. After a read lands in one of these blocks, the only way to know whether the device returned what was written is to rebuild the expected bytes outside the class. That means copying the rules of fifteen near-identical switch cases, and that copy is where mistakes would creep in.

The rules have corners that are easy to get wrong. ZEROS, ONES, SEQUENTIAL, RANDOM1 and RANDOM2 tag their final chunk when exactly 512 bytes remain, and they check only remSize == 512, not the stream position. The ten binary patterns never tag the final chunk. The tag is BitConverter.GetBytes of the pattern value cast to uint, so it is in machine byte order. The sector number is also in machine byte order. Because the stamp comes after the fill, it wins over the pattern bytes at offsets 4 to 11 of each sector. The class that owns those rules is the right place to answer the question.

I plan a public Verify method taking the pattern, a flag for whether sector numbers are expected, and the starting lba. Passing the pattern in, rather than reading _dataPattern, is deliberate. The DataPattern setter fills the buffer as a side effect, so a read buffer cannot have its pattern recorded without wiping the data to be checked. Recording the stamped LBA inside AddSectorNumbers does not help a read buffer either, since nothing was ever stamped into it. Explicit arguments are the only form that works for the buffer a read fills.

I considered a different route: turn the switch into a routine that writes any pattern to any Stream, then render the expected content into a MemoryStream and compare. That rewrites more than three hundred lines of the setter and changes its write path, only to gain a comparison. Instead I compute the expected byte at each offset directly. The fill's chunk layout has a closed form. Every chunk but the last is a full source length, and the last holds between one byte and one source length. So offset / source.Length gives the chunk index, and Size minus the chunk start tells whether it is the final chunk. This works because the loop takes the full branch only while more than one source length remains. A chunk is tagged if it is not final and starts on a 512 boundary, or if it is final, exactly 512 long, and belongs to one of the five patterns that tag there. Inside a tagged chunk, byte j is tag[j] for j below 4 and source[j - 4] otherwise. Inside an untagged chunk it is source[j].

A private static helper maps the pattern to its Constants array and sets an out flag for the final-chunk tag. It returns null for DATAPATTERN_USER and any value without a fill case, matching the default branch of the setter. For those values, Verify skips the pattern bytes and checks only the sector numbers, if asked. That fits the setter's own rule that USER leaves caller data alone: there is nothing defined to compare against.

A second private helper, ExpectedPatternByte, holds the per-offset rule. Keeping it separate from the loop keeps the sector-number overlay readable. In Verify, for each offset below Size, the position within its 512-byte sector decides what applies. Offsets 4 to 11 take the stamped number when numbers are checked. Other offsets take the pattern byte when there is a source. Otherwise the byte is skipped. The eight number bytes are built once per sector, not per byte.

Verify reads through a byte pointer at _logAddr, as the constructor already does when it creates the stream. It does not read through _ustream. The fill and AddSectorNumbers seek that stream to 0, and its Position is shared. A check that moved it would surprise a caller holding DataStream, and a pointer read leaves it alone.

Reading through a pointer gives up the stream's bounds check. The Size setter accepts any int, so Verify refuses when _allocedSize exceeds _size instead of reading past the block. It also refuses when _logAddr is 0, which happens after a failed allocation or after Free. Both cases return false and leave the mismatch offset at -1, so a caller can tell "could not check" from "found a difference". A negative Size runs the loop zero times and returns true, which matches the fill doing nothing useful there.

The result has to say where the check failed, not just that it did, or a failing test gives nothing to act on. Three fields and read-only properties, MismatchOffset, MismatchExpected and MismatchActual, hold the first difference. They are reset at the start of each call, with the offset at -1 and both bytes at 0. Their properties sit beside Tag, following the file's style of field-backed getters.

Here is an example with a 512-byte source and Size 1024 under ZEROS. Chunk 0 has 1024 bytes remaining, which is more than 512, so it is full, starts at 0, and is tagged. Chunk 1 is final with exactly 512 left, so it is tagged too. Offsets 0 to 3 and 512 to 515 must hold the ZEROS tag, offset 4 holds ZerosData[0], and offset 516 holds ZerosData[0]. With sector numbers at lba 100, offsets 4 to 11 must hold the bytes of 100 and offsets 516 to 523 the bytes of 101. Under BINARY1 with the same lengths, offset 512 must instead hold BinaryData1[0], because the binary cases never tag the final chunk. Today none of this can be checked without reimplementing it. With the change, a buffer differing only at offset 513 returns false with MismatchOffset 513.

With Size 300 and any tagging pattern whose source is longer than 300 bytes, the only chunk is final and 300 long. It is untagged, and bytes 0 to 299 must equal the first 300 source bytes. The final-chunk rule ignores position, so the helper must not test chunkStart % 512 for the final chunk. The closed form follows that by checking the final-chunk case first. AddSectorNumbers with Size 0 still writes sector 0's number past Size. Verify compares only below Size, so that stray write is never checked, which is right for a zero-length transfer.

The result is only as stable as the Constants arrays, which are probably fixed tables since both writer and checker depend on their contents. Everything else about the class stays as it is. The setter's switch, the stamp loop, Clear and GetPrp keep their behaviour. I only extend the comments that list what the first Size bytes bound, and the setter's note on the 4-byte tag, so they mention the new check.

A test should fill one buffer with each pattern at sizes that hit each branch: one byte, 300, exactly 512, 1024, and one that leaves a 512-byte final chunk after an unaligned source length. It should stamp numbers and copy the bytes into a second buffer with the same Size, then expect Verify to pass. It should then flip one byte and expect the exact offset and both byte values. It should also pin down that Verify with USER and checkSectorNumbers false passes on any contents. Finally, it should check that a Size above the block or a freed block gives false with offset -1.

@@ -3,10 +3,11 @@
  * one separate page used as an NVMe PRP list, and prepares the block for transfers. GetPrp turns a
  * byte count into PRP1 and PRP2 values and records that count as Size. It derives every page
  * address from the physical base, so the block is treated as physically contiguous. The
- * DataPattern setter, AddSectorNumbers and Clear all work on the first Size bytes, so Size must be
- * set, directly or through GetPrp, before they are used. A pattern fill rewrites those bytes from
- * offset 0, which wipes any sector numbers stamped before it, and both allocations stay in place
- * until Free releases them.
+ * DataPattern setter, AddSectorNumbers, Clear and Verify all work on the first Size bytes, so Size
+ * must be set, directly or through GetPrp, before they are used. A pattern fill rewrites those
+ * bytes from offset 0, which wipes any sector numbers stamped before it, and both allocations stay
+ * in place until Free releases them. Verify checks a block, for example one a read has just
+ * filled, against what a pattern fill followed by AddSectorNumbers would have written there.
  */
 using System;
 using System.Text;
@@ -34,7 +35,7 @@
         int _size;
         /// <summary>
         /// Byte count of the current transfer, set through Size or GetPrp. It may be smaller than
-        /// _size, and it bounds the pattern fill, AddSectorNumbers and Clear.
+        /// _size, and it bounds the pattern fill, AddSectorNumbers, Clear and Verify.
         /// </summary>
         int _allocedSize;
         /// <summary>
@@ -80,6 +81,13 @@
         /// leaves untouched, so a new buffer is not filled.
         /// </summary>
         EnumDataPattern _dataPattern;
+        /// <summary>
+        /// First difference found by the last Verify call: its offset in the block, or -1 when
+        /// that call found none or could not read the block, and the expected and actual bytes.
+        /// </summary>
+        int _mismatchOffset = -1;
+        byte _mismatchExpected;
+        byte _mismatchActual;
         public unsafe DataMemory256K(int index)
         {
             this._index = index;
@@ -195,6 +203,63 @@
             }
         }
         /// <summary>
+        /// Checks the first Size bytes against what a fill with pattern, followed by
+        /// AddSectorNumbers(lba) when checkSectorNumbers is set, would have left there. Patterns
+        /// the fill leaves untouched, such as DATAPATTERN_USER, have no bytes to compare, so only
+        /// the sector numbers are checked for them. Returns true when every checked byte matches;
+        /// otherwise MismatchOffset, MismatchExpected and MismatchActual describe the first
+        /// difference. Reads through the process address, so the stream Position does not change.
+        /// </summary>
+        public unsafe bool Verify(EnumDataPattern pattern, bool checkSectorNumbers, ulong lba)
+        {
+            _mismatchOffset = -1;
+            _mismatchExpected = 0;
+            _mismatchActual = 0;
+            // No block, or a Size past its end, leaves nothing safe to read; the offset stays -1
+            // so this can be told apart from a real difference.
+            if (_logAddr == 0 || _allocedSize > _size)
+                return false;
+            bool tagFinalSector;
+            byte[] source = PatternSource(pattern, out tagFinalSector);
+            byte[] tag = BitConverter.GetBytes((uint)pattern);
+            byte[] number = null;
+            int numberSector = -1;
+            byte* data = (byte*)_logAddr;
+            for (int offset = 0; offset < _allocedSize; offset++)
+            {
+                int inSector = offset % 512;
+                int expected;
+                // Bytes 4 to 11 of each sector hold the running number when numbers are checked;
+                // the stamp is written after the fill, so it takes precedence over the pattern.
+                if (checkSectorNumbers && inSector >= 4 && inSector < 12)
+                {
+                    int sector = offset / 512;
+                    if (sector != numberSector)
+                    {
+                        number = BitConverter.GetBytes(lba + (ulong)sector);
+                        numberSector = sector;
+                    }
+                    expected = number[inSector - 4];
+                }
+                else if (source != null)
+                {
+                    expected = ExpectedPatternByte(source, tag, tagFinalSector, offset);
+                }
+                else
+                {
+                    continue;
+                }
+                if (data[offset] != expected)
+                {
+                    _mismatchOffset = offset;
+                    _mismatchExpected = (byte)expected;
+                    _mismatchActual = data[offset];
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Zero after a failed allocation.
         /// </summary>
         public ulong PhysicalAddress
@@ -254,7 +319,8 @@
                     // 4-byte pattern tag goes first, followed by the source minus its last 4
                     // bytes. The chunk length stays the same, so later chunks keep their
                     // alignment. The tag is the pattern's own value, 1 to 3 and 5 to 16.
-                    // AddSectorNumbers skips exactly these 4 bytes.
+                    // AddSectorNumbers skips exactly these 4 bytes, and Verify expects the same
+                    // tags in the same places.
                     switch (_dataPattern)
                     {
                         // DATAPATTERN_USER and any value without a case below leave the buffer
@@ -720,6 +786,31 @@
         {
             get { return _tag; }
             set { _tag = value; }
+        }
+
+        /// <summary>
+        /// Offset of the first byte the last Verify call found different, or -1 when that call
+        /// found every checked byte equal or could not read the block.
+        /// </summary>
+        public int MismatchOffset
+        {
+            get { return _mismatchOffset; }
+        }
+
+        /// <summary>
+        /// Byte Verify expected at MismatchOffset; 0 when there was no mismatch.
+        /// </summary>
+        public byte MismatchExpected
+        {
+            get { return _mismatchExpected; }
+        }
+
+        /// <summary>
+        /// Byte found at MismatchOffset; 0 when there was no mismatch.
+        /// </summary>
+        public byte MismatchActual
+        {
+            get { return _mismatchActual; }
         }
 
         /// <summary>
@@ -778,5 +869,78 @@
             // Size to 0.
             return (prp1, prp2);
         }
+
+        /// <summary>
+        /// Byte the fill loop writes at offset for a transfer of Size bytes. Every chunk but the
+        /// last is one full source length, and the last holds the remaining 1 to source-length
+        /// bytes, so offset / source length names the chunk.
+        /// </summary>
+        byte ExpectedPatternByte(byte[] source, byte[] tag, bool tagFinalSector, int offset)
+        {
+            int chunkStart = (offset / source.Length) * source.Length;
+            int inChunk = offset - chunkStart;
+            int chunkLength = _allocedSize - chunkStart;
+            bool tagged;
+            // The final chunk is the one the loop reaches with no more than one source length
+            // left; it is tagged only in the patterns that tag an exact 512-byte remainder,
+            // whatever its position. Earlier chunks are tagged when they start on a boundary.
+            if (chunkLength <= source.Length)
+                tagged = tagFinalSector && chunkLength == 512;
+            else
+                tagged = chunkStart % 512 == 0;
+            if (!tagged)
+                return source[inChunk];
+            return inChunk < 4 ? tag[inChunk] : source[inChunk - 4];
+        }
+
+        /// <summary>
+        /// Source array the fill switch uses for pattern, or null for DATAPATTERN_USER and any
+        /// value the fill leaves untouched. tagFinalSector is true for the patterns whose final
+        /// chunk gets a tag when exactly 512 bytes remain.
+        /// </summary>
+        static byte[] PatternSource(EnumDataPattern pattern, out bool tagFinalSector)
+        {
+            tagFinalSector = false;
+            switch (pattern)
+            {
+                case EnumDataPattern.DATAPATTERN_ZEROS:
+                    tagFinalSector = true;
+                    return Constants.ZerosData;
+                case EnumDataPattern.DATAPATTERN_ONES:
+                    tagFinalSector = true;
+                    return Constants.OnesData;
+                case EnumDataPattern.DATAPATTERN_SEQUENTIAL:
+                    tagFinalSector = true;
+                    return Constants.SequantialData;
+                case EnumDataPattern.DATAPATTERN_RANDOM1:
+                    tagFinalSector = true;
+                    return Constants.RandomData1;
+                case EnumDataPattern.DATAPATTERN_RANDOM2:
+                    tagFinalSector = true;
+                    return Constants.RandomData2;
+                case EnumDataPattern.DATAPATTERN_BINARY1:
+                    return Constants.BinaryData1;
+                case EnumDataPattern.DATAPATTERN_BINARY2:
+                    return Constants.BinaryData2;
+                case EnumDataPattern.DATAPATTERN_BINARY3:
+                    return Constants.BinaryData3;
+                case EnumDataPattern.DATAPATTERN_BINARY4:
+                    return Constants.BinaryData4;
+                case EnumDataPattern.DATAPATTERN_BINARY5:
+                    return Constants.BinaryData5;
+                case EnumDataPattern.DATAPATTERN_BINARY6:
+                    return Constants.BinaryData6;
+                case EnumDataPattern.DATAPATTERN_BINARY7:
+                    return Constants.BinaryData7;
+                case EnumDataPattern.DATAPATTERN_BINARY8:
+                    return Constants.BinaryData8;
+                case EnumDataPattern.DATAPATTERN_BINARY9:
+                    return Constants.BinaryData9;
+                case EnumDataPattern.DATAPATTERN_BINARY10:
+                    return Constants.BinaryData10;
+                default:
+                    return null;
+            }
+        }
     }
 }
